Changing VerNum or HorNum on a camera layout throws away every camera already placed, so widening a grid by one column means assigning all of them again. Cameras should stay at their row and column when the grid is resized. Only cells that no longer exist should be lost, and newly created cells should start with empty camera objects. A column outside the grid must also stop reaching into a neighbouring row: GetCamera should return null for it and SetCamera should throw ArgumentOutOfRangeException, as they already do for a row past the end.

Both count setters store the new value and then call InitCamObjectList, which clears the list and fills it with fresh IIACamObject instances whenever both counts are positive. Nothing looks at what the list held before. That is fine while a layout is first being set up, but it makes any later size change destructive. Even assigning the value a count already has replaces every stored camera with an empty one.

Take a layout with VerNum 2 and HorNum 3 and a camera at row 1, column 2. It sits at index 3 × 1 + 2 = 5. Setting HorNum to 4 today clears the six entries and adds eight new ones, so GetCamera(1, 2) computes 4 × 1 + 2 = 6 and returns a blank object. What I want is the same camera back from the same row and column, now at index 6.

That example also shows why it is not enough to stop clearing the list and just append or trim entries at the end. The index depends on HorNum, so a camera left at index 5 would turn up at row 1, column 1 once the grid is four wide. Changing only the row count could be handled by appending or trimming, but changing the column count moves every row after the first. The copy therefore has to go by row and column, reading with the old width and writing with the new one.

I do this in a single resize method that takes both target counts. It walks the new grid in row-major order; where the cell was on the old grid it takes the stored object, otherwise it adds a new empty one. The counts and the list are replaced only after the walk, because reading the old cells needs the old HorNum. For that reason the setters must not store their value first, as they do now; they pass it in together with the other current count. A rectangular array would also work, but the list with its row-major formula is already here and serves the purpose, so I keep it.

The lookup has a related fault that resizing makes more visible. GetCamera only checks that the flat index falls inside the list, not that the column is on the grid. Shrink the 2 by 3 layout to two columns and ask for row 0, column 2: the index is 2 × 0 + 2 = 2, which is the cell at row 1, column 0. Someone who just removed a column gets a camera from the next row instead of null. A negative column does the reverse: at width 3, row 1 with column -1 gives index 2, the last cell of row 0.

SetCamera has the same arithmetic and is worse off, since it overwrites the neighbouring row's camera without complaint. If cameras are supposed to belong to a cell, both methods have to agree on what a cell is. I check the row and the column against their own counts in one small helper, which the resize also uses to decide whether an old cell exists. GetCamera keeps its null result for anything off the grid, and SetCamera keeps throwing ArgumentOutOfRangeException. The exception now comes from an explicit check, with a message giving the row and column, so System has to be imported. The list's Count() call goes away, and the Linq import that served it goes too.

Zero and negative counts need care. During set-up VerNum is assigned while HorNum is still 0, so the first resize must leave the list empty, and the positive check on both counts still ensures that. When HorNum then becomes 3, no old cell passes the check because the old width is 0, so all six cells get fresh objects. Setting either count to 0 later empties the grid, and raising it again brings back blank cells. Cells cut off by shrinking are likewise gone for good, which seems the honest reading of a smaller grid.

Changing both counts goes through an intermediate size, but the order does not matter for the cameras. Going from 2 by 3 to 3 by 4 keeps all six objects either way. A null that was stored on purpose also stays null if its cell survives, as the copy does not judge what it moves.

The change a caller could notice most is that assigning a count no longer blanks the grid. Code that relies on this to reset a layout would now need a new IIACameraLayout, or to set a count to 0 and raise it again. AutoGeoBlendService and IIAAutoScreenProject each create their own, and it still has to be checked whether either reassigns counts as a reset. A caller passing a running number as the column with row 0 would also stop working; that probably is not done on purpose.

Tests should pin the camera surviving a wider grid, a taller grid and a same-value assignment, always compared by reference. Others should cover shrinking, with the removed cell returning null and the survivors in place, and columns 3 and -1 at width 3 for both methods. The existing expectations hold: on a 2 by 3 layout a camera set at row 1, column 2 comes back as the same object, and row 2, column 0 is still null.

@@ -1,11 +1,12 @@
 /*
  * Keeps a camera grid as one flat list in row-major order, VerNum rows by HorNum columns. Setting
- * either count clears the list and, once both are positive, refills it with new empty camera
- * objects, which drops any cameras stored earlier. CameraLayoutShape is only stored.
+ * either count resizes the grid: cameras keep their row and column, cells that no longer exist are
+ * dropped and new cells get empty camera objects. The list is empty until both counts are
+ * positive. CameraLayoutShape is only stored.
  */
 using LorviZa.Model;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LorviZa.Service
 {
@@ -26,12 +27,11 @@
             {
                 return ver;
             }
-            // Setting VerNum and then HorNum rebuilds the list twice. While HorNum is still 0, the
-            // first rebuild leaves the list empty.
+            // Setting VerNum and then HorNum resizes the grid twice. While HorNum is still 0, the
+            // first resize leaves the list empty.
             set
             {
-                ver = value;
-                InitCamObjectList();
+                ResizeCamObjectList(value, hor);
             }
         }
 
@@ -43,8 +43,7 @@
             }
             set
             {
-                hor = value;
-                InitCamObjectList();
+                ResizeCamObjectList(ver, value);
             }
         }
 
@@ -62,29 +61,47 @@
 
         public void SetCamera(int iverIdx, int ihorIdx, IIACamObject camObj)
         {
-            // With HorNum 3, row 1 column 2 maps to 3 × 1 + 2 = 5. Unlike GetCamera, an index
-            // outside the list throws ArgumentOutOfRangeException.
-            int index = HorNum * iverIdx + ihorIdx;
-            iIACamObject[index] = camObj;
+            // Unlike GetCamera, a cell outside the grid throws ArgumentOutOfRangeException.
+            if (!IsOnGrid(iverIdx, ihorIdx)) {
+                throw new ArgumentOutOfRangeException(
+                    null, "Row " + iverIdx + ", column " + ihorIdx + " is outside the camera grid.");
+            }
+            // With HorNum 3, row 1 column 2 maps to 3 × 1 + 2 = 5.
+            iIACamObject[HorNum * iverIdx + ihorIdx] = camObj;
         }
 
         public IIACamObject GetCamera(int iverIdx, int ihorIdx)
         {
-            int index = HorNum * iverIdx + ihorIdx;
-            if (index >= 0 && index <= iIACamObject.Count() - 1) {
-                return iIACamObject[index];
+            // A column past the last one is off the grid; it does not run on into the next row.
+            if (IsOnGrid(iverIdx, ihorIdx)) {
+                return iIACamObject[HorNum * iverIdx + ihorIdx];
             }
             return null;
         }
 
-        private void InitCamObjectList()
+        private bool IsOnGrid(int iverIdx, int ihorIdx)
         {
-            iIACamObject.Clear();
-            if (HorNum > 0 && VerNum > 0) {
-                for (int i = 0; i < HorNum * VerNum; i++) {
-                    iIACamObject.Add(new IIACamObject());
+            return iverIdx >= 0 && iverIdx < ver && ihorIdx >= 0 && ihorIdx < hor;
+        }
+
+        private void ResizeCamObjectList(int newVer, int newHor)
+        {
+            List<IIACamObject> resized = new List<IIACamObject>();
+            if (newHor > 0 && newVer > 0) {
+                for (int v = 0; v < newVer; v++) {
+                    for (int h = 0; h < newHor; h++) {
+                        // ver and hor still hold the old size here, so this reads the old cell.
+                        if (IsOnGrid(v, h)) {
+                            resized.Add(iIACamObject[hor * v + h]);
+                        } else {
+                            resized.Add(new IIACamObject());
+                        }
+                    }
                 }
             }
+            iIACamObject = resized;
+            ver = newVer;
+            hor = newHor;
         }
     }
 }
